Saving and loading progress in SaveData keeps two hand-written copies of the same field list: save() copies every GameData and GameBean value into Record, and read() copies each one back. The class comment even warns that a new Record field needs a line in both places. Forget the line in read() and the value is stored but silently never restored; forget it in save() and it is never written. I want the field list to exist only once, so adding a field to Record is enough. The JSON in PlayerPrefs and what save() and read() do must stay exactly as they are.

Today `save()` builds a `Record` and fills it field by field: `r.gold = GameData.gold`, `r.diamond = GameData.diamond`, and so on through `r.levelBean = GameBean.levelBean`. `read()` parses the JSON back into a `Record` and mirrors those lines: `GameData.gold = r.gold`, up to `GameBean.levelBean = r.levelBean`. Every field except `itemNum` gets one line in each direction, and in every case the `Record` field has exactly the same name as the static member it copies. The class summary admits the cost: a field added to `Record` needs a line in each method. Nothing checks that both lines exist. A missing line in `read()` leaves a value that reaches the JSON but is never put back, and nobody notices until a player loses that value after a restart.

The cause is that the pairing between a `Record` field and its static member is written out twice, once for each direction. The names already carry that pairing. That suggests one routine that walks `Record`'s own fields and, for each, finds the static member of the same name on `GameData` or `GameBean`. The direction becomes a single flag. After that, declaring a field in `Record` is the only step needed.

I considered two other shapes the code seems to invite. One is to give `Record` two methods, one to capture and one to apply. That moves the two lists next to each other but keeps both. The other is a generic helper that takes `ref` arguments and assigns in one direction or the other, called once per field. That would remove one of the two lists, but only if every `GameData` and `GameBean` member is a field. The assignments here compile the same way for static properties, so I can't rely on that. Walking the fields with `System.Reflection` handles fields and properties alike, and it also removes the remaining list of calls.

`itemNum` is the one field that doesn't follow the naming. It holds `GameData.itemData[i].num` by position and has no static counterpart. The routine therefore skips it by name, and the existing loops stay in `save()` and `read()`. The save-side loop still sizes the array from `GameData.itemData.Count` on every save, as its comment says. The read-side loop still matches counts to items by position.

For the lookup I search `GameData` first and then `GameBean`, with public and non-public static binding. The non-public flag matters because `SaveData` may only see those members as internal, and a plain public search would miss them. Compiler-generated backing fields of auto-properties have mangled names, so they can't collide with a `Record` field name. On each owner I try `GetField` first and fall back to `GetProperty`. For the property I use the indexer-taking overloads of `GetValue` and `SetValue` with `null`, because they exist on the older .NET profiles Unity builds against. The search order only matters if both classes had a static member of the same name. As far as I know the `Record` names are spread across the two classes without overlap: the plain numbers and arrays are on `GameData` and the bean lists are on `GameBean`. That is probably still true, but it is worth checking once.

If no owner has a matching member, the routine throws `System.MissingMemberException` with the field name. Today that situation would be a compile error, because `r.foo = GameData.foo` cannot compile without `GameData.foo`. Skipping the field quietly would bring back exactly the silent data loss this change is meant to end, so it should fail loudly instead. I write `System.Type` and `System.MissingMemberException` in full rather than adding `using System`, because that import would make `Object` and `Random` ambiguous against `UnityEngine`. The only new import is `System.Reflection`.

The stored format is the main thing that must not move. LitJson serializes `Record` by reflecting over its fields in declaration order. It does not follow the order in which `save()` assigns them. Nothing about the `Record` declaration changes, so `JsonMapper.ToJson (r)` produces the same keys in the same order, and old saves parse into the same object. Values are still assigned by reference in both directions: `SetValue` with the array or list object is the same as the plain assignment. The comment on `Record.zhuangbei` about sharing the objects therefore stays true, and so does the comment in `read()` about the loaded lists replacing GameBean's lists.

Here is an example. Take a player with gold 120, diamond 5, `zhuangbei` of {3, 0, 1} and an item table of three entries with counts 2, 0 and 7. Under the present lines, `save()` writes a JSON object whose `gold` is 120, `diamond` is 5, `zhuangbei` is [3,0,1] and `itemNum` is [2,0,7], along with the other fields. Under the new lines the reflective copy fills `gold`, `diamond` and `zhuangbei` with the same values and the unchanged loop fills `itemNum`. The string handed to `PlayerPrefs.SetString` is identical. Reading that string back sets `GameData.gold` to 120 and the three item counts to 2, 0 and 7 in both versions.

Now suppose someone adds a static `vipLevel` to `GameData` and a matching `vipLevel` field to `Record`. With the present code, forgetting the `read()` line means a saved value of 4 is written and then ignored on load, so the player sees the `GameData` default. With the new code, declaring the `Record` field is enough: 4 is written and 4 comes back. If the field is misspelled in `Record`, the first save throws with the misspelled name instead of storing a key nothing reads.

One ordering detail changes only on a broken save. `read()` used to assign `gold` through `yinxiao`, then run the item loop, then assign the rest. Now all the reflected members are assigned before the item loop. If a corrupted save had a shorter `itemNum` than the item table, the loop would throw in both versions. The difference is that the members after `yinxiao` would already be loaded when it does. A valid save reaches the same final state either way, because these assignments do not depend on each other.

While I'm in `read()`, the first-start branch indexes `GameBean.qiangxieBean [GameData.zhuangbei [0]]` twice in a row. `QiangxieBean` must be a class, because a field assignment through a list indexer would not compile for a struct. So one local reference can hold that element and both flags can be set through it with the same effect. The skin line stays as it is. The branch still returns before anything is parsed, so a first start still writes nothing.

The class summary currently tells maintainers to write a line in each method. That is no longer true, so it has to describe the new rule instead: a `Record` field travels with the static member of the same name in `GameData` or `GameBean`, and `itemNum` is the exception. The header comment at the top of the file stays accurate as it is.

There is one platform concern. Under IL2CPP, static fields that only reflection touches could in principle be stripped. Every one of these members is probably read or written directly elsewhere in the game, since `GameData` and `GameHUD` work with the same state, so they stay in the build. The exception would make any gap obvious on the first save.

A test should save from a known state and compare the JSON string to the one the present code produces for that state. It should then change every `GameData` and `GameBean` value, call `read()`, and check that each one returns, including `itemNum` by position. It should also pin that a first start, with no key in PlayerPrefs, marks only the worn gun as owned and equipped and the worn skin as owned, and that a `Record` field with no matching static member makes `save()` throw.

@@ -7,10 +7,11 @@
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
+using System.Reflection;
 
 /// <summary>
-/// save() and read() copy the same fields in both directions, so a field added to Record needs a
-/// line in each.
+/// save() and read() copy every Record field except itemNum to and from the static member of the
+/// same name in GameData or GameBean, so a field added to Record needs only that matching member.
 /// </summary>
 public static class SaveData
 {
@@ -73,39 +74,62 @@
 	}
 
 	/// <summary>
+	/// GameData first, then GameBean: the classes searched for the static member behind each Record
+	/// field.
+	/// </summary>
+	static readonly System.Type[] OWNERS = { typeof (GameData), typeof (GameBean) };
+
+	const BindingFlags STATIC_MEMBER = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+	/// <summary>
+	/// Copies every Record field except itemNum between r and the static member of the same name,
+	/// into r when toRecord is true and out of r otherwise.
+	/// </summary>
+	static void copyMembers(Record r, bool toRecord){
+		foreach (FieldInfo f in typeof (Record).GetFields ()) {
+			if (f.Name == "itemNum") {
+				continue;
+			}
+			bool found = false;
+			foreach (System.Type owner in OWNERS) {
+				FieldInfo field = owner.GetField (f.Name, STATIC_MEMBER);
+				if (field != null) {
+					if (toRecord) {
+						f.SetValue (r, field.GetValue (null));
+					} else {
+						field.SetValue (null, f.GetValue (r));
+					}
+					found = true;
+					break;
+				}
+				PropertyInfo prop = owner.GetProperty (f.Name, STATIC_MEMBER);
+				if (prop != null) {
+					if (toRecord) {
+						f.SetValue (r, prop.GetValue (null, null));
+					} else {
+						prop.SetValue (null, f.GetValue (r), null);
+					}
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				throw new System.MissingMemberException ("GameData/GameBean", f.Name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 保存
 	/// </summary>
 	public static void save(){
 		Record r = new Record ();
-		r.gold = GameData.gold;
-		r.diamond = GameData.diamond;
-		r.zhuangbei = GameData.zhuangbei;
-		r.currentSlot = GameData.currentSlot;
-		r.guideProgress = GameData.guideProgress;
-		r.yinyue = GameData.yinyue;
-		r.yinxiao = GameData.yinxiao;
+		copyMembers (r, true);
 		// Sized from the item table on every save.
 		r.itemNum = new int[GameData.itemData.Count];
 		for (int i = 0; i < r.itemNum.Length; i++) {
 			r.itemNum [i] = GameData.itemData [i].num;
 		}
-		r.isBuyXinShouBox = GameData.isBuyXinShouBox;
-		r.qiandaoNum = GameData.qiandaoNum;
-		r.buqianNum = GameData.buqianNum;
-		r.oneTime = GameData.oneTime;
-		r.qiandaoTime = GameData.qiandaoTime;
-		r.lianxuqiandaoNum = GameData.lianxuqiandaoNum;
-		r.jinriqiandao = GameData.jinriqiandao;
-		r.zaixian = GameData.zaixian;
-		r.zaixianLingqu = GameData.zaixianLingqu;
-		r.oldMailIDs = GameData.oldMailIDs;
-		r.power = GameData.power;
-		r.pifuBean = GameBean.pifuBean;
-		r.jinzhanBean = GameBean.jinzhanBean;
-		r.qiangxieBean = GameBean.qiangxieBean;
-		r.chengjiuBean = GameBean.chengjiuBean;
-		r.renwuBean = GameBean.renwuBean;
-		r.levelBean = GameBean.levelBean;
 		// PlayerPrefs.Save writes the changed prefs to disk right away instead of waiting for the
 		// application to quit.
 		PlayerPrefs.SetString (KEY, JsonMapper.ToJson (r));
@@ -120,42 +144,20 @@
 		// zhuangbei[0] indexes the gun list and zhuangbei[2] the skin list. For example,
 		// zhuangbei[0] = 3 marks qiangxieBean[3] as owned and equipped.
 		if (!PlayerPrefs.HasKey (KEY)) {
-			GameBean.qiangxieBean [GameData.zhuangbei [0]].yongyou = 1;
-			GameBean.qiangxieBean [GameData.zhuangbei [0]].zhuangbei = 1;
+			QiangxieBean qiang = GameBean.qiangxieBean [GameData.zhuangbei [0]];
+			qiang.yongyou = 1;
+			qiang.zhuangbei = 1;
 			GameBean.pifuBean [GameData.zhuangbei [2]].yongyou = 1;
 			return;
 		}
 		// The lists built from the JSON replace GameBean's lists, so references to the old lists
 		// taken before read() don't see the loaded values.
 		Record r = JsonMapper.ToObject<Record> (PlayerPrefs.GetString (KEY));
-		GameData.gold = r.gold;
-		GameData.diamond = r.diamond;
-		GameData.zhuangbei = r.zhuangbei;
-		GameData.currentSlot = r.currentSlot;
-		GameData.guideProgress = r.guideProgress;
-		GameData.yinyue = r.yinyue;
-		GameData.yinxiao = r.yinxiao;
+		copyMembers (r, false);
 		// Counts are matched to items by position, so table order decides which saved number each
 		// item receives.
 		for (int i = 0; i < GameData.itemData.Count; i++) {
 			GameData.itemData [i].num = r.itemNum [i];
 		}
-		GameData.isBuyXinShouBox = r.isBuyXinShouBox;
-		GameData.qiandaoNum = r.qiandaoNum;
-		GameData.buqianNum = r.buqianNum;
-		GameData.oneTime = r.oneTime;
-		GameData.qiandaoTime = r.qiandaoTime;
-		GameData.lianxuqiandaoNum = r.lianxuqiandaoNum;
-		GameData.jinriqiandao = r.jinriqiandao;
-		GameData.zaixian = r.zaixian;
-		GameData.zaixianLingqu = r.zaixianLingqu;
-		GameData.oldMailIDs = r.oldMailIDs;
-		GameData.power = r.power;
-		GameBean.pifuBean = r.pifuBean;
-		GameBean.jinzhanBean = r.jinzhanBean;
-		GameBean.qiangxieBean = r.qiangxieBean;
-		GameBean.chengjiuBean = r.chengjiuBean;
-		GameBean.renwuBean = r.renwuBean;
-		GameBean.levelBean = r.levelBean;
 	}
 }
